The canvas tests repeat the same low-level gestures and checks by hand. Drawing a link is spelled out as a press on one shape and a release on another. Bringing the pointer over the view is two raw handler calls. Checking and then clearing the announced interactor is two lines. The link-appearance check is a long array comparison, and the view centre is computed inline. Each copy can drift from the others, and the intent of each test is hard to read. Each of these steps should be written once and read as a single step, with every check kept as strict as it is today.

The helpers at the top of the test class already raise single events (Press, Release, Click), but the tests then build larger gestures from them by hand. ConnectionBetweenTwoShapesIsStraight draws its link with Press(At(task)) followed by Release(At(decision)). NavigationAndDataLinksTakeTheirLooksThenReturnToSelection does the same twice, once screen to service and once service to screen. Every connection in the file is the same two calls between two shape centres. A Connect(from, to) helper names that gesture and removes the chance that one copy presses on a point while another presses on a shape.

LibraryDropPlacesTheSymbolWherePressedOrReleased raises OnMouseEnter and then OnMouseMove with MouseButtons.None at a point, twice, once for (150, 120) and once for (300, 200). Only the point differs. A Hover(at) helper holds the pair. The comment explaining that the enter and the move come before the button stays at the first use, because it describes why the test hovers before pressing.

The reset bookkeeping repeats in the same way. In the navigation test, the first link is followed by Assert.IsType<WorkflowSelectionInteractor>(_reset) and then _reset = null, so that the data link has to raise its own reset. The library test has exactly the same pair between the service drop and the screen drop. I want one helper, TakeReset<T>(), that asserts the type, clears the field and returns the interactor. It is generic over the interactor type, because the process tests expect ProcessSelectionInteractor and the workflow tests expect WorkflowSelectionInteractor. Assert.IsType<T>(object) already returns the cast value, so no constraint on T is needed.

I also use TakeReset after the last action of the connection, navigation and library tests, where today a bare Assert.IsType stands. The assertion is identical, and clearing the field afterwards has no effect on anything later in that test. In ConnectionBetweenTwoShapesIsStraight I keep the explicit _reset = null before the connection. That line clears a reset left over from the AddShape calls, which TakeReset was never asked about. Folding it into the helper would hide why it is there.

The two link-appearance assertions in the navigation test have the same structure. Each builds an object array of shape type, SolidFill colour and stroke width and compares it with the expected triple. The comment there says arrays are used so that a mismatch shows all three values. An AssertLooks(link, shape, color, width) helper keeps that behaviour: it still makes one Assert.Equal over the same two arrays, so a failure message still lists all three. The call sites shrink to one readable line each. With the current values, the nav link is still compared against { Orthogonal, Color.FromArgb(0, 192, 0), 7F } and the data link against { Orthogonal, Color.Red, 2F }. Width is passed as float, so the boxed value has the same type as the literal 7F it replaces, and element-wise equality on the object arrays behaves as before.

AddServiceAndAddUIScreenAddLabelledSymbolsInView computes new Point(_view.Width / 2, _view.Height / 2) twice and explains the integer halving in a comment beside it. A Centre() helper holds both the expression and that explanation. For a view 785 pixels wide, the present line gives x = 392, and Centre() gives exactly the same 392, since the expression is unchanged. The explanation that At rounds while the centre truncates moves into the helper's summary, where it now belongs.

I considered going further and folding the Assert.Same(_reset, _view.Interactor) check into TakeReset. The first process test and SecondCallWithToggledStateReturnsToSelection both make that check. Adding it everywhere would be a new assertion on the connection and library tests, and I have no grounds here to claim that those paths install the announced interactor in the same way. Leaving those two tests alone keeps the change a pure restructuring, with no check dropped or loosened.

I also considered making PickFromMenu able to open a menu without picking anything, to absorb the ReadOnly test's Popup handler. That test deliberately clicks _delItem through the field after the menu has closed, to prove that the handler respects ReadOnly. Merging the two would blur what that test pins down, so I leave it as it stands.

As for edge cases, the new helpers call At and _view, so, like the existing ones, they only work after Show has run. Every use sits after ShowProcessCanvas or ShowWorkflowCanvas. Connect takes GraphicObjects and goes through At, so it has the same restriction to UserSymbol and Shape that At already documents. Hover does not move the pointer's later press. The tests still press or release at the same literal point they hovered, which keeps the final position assertions, (150, 120) and (300, 200), meaningful.

The result is five places. A block of helpers sits after Click. The connection test uses Connect and TakeReset. The centre assertions use Centre(). The navigation test uses Connect, TakeReset and AssertLooks. The library test uses Hover and TakeReset. Every assertion the tests made before is still made, against the same values and in the same order.

@@ -121,6 +121,46 @@
         /// </summary>
         private void Click(Point at) { Press(at); Release(at); }
 
+        /// <summary>
+        /// Presses on the centre of one shape and releases on the centre of another, which draws a
+        /// link between them in a connection mode.
+        /// </summary>
+        private void Connect(GraphicObject from, GraphicObject to) { Press(At(from)); Release(At(to)); }
+
+        /// <summary>Brings the pointer into the view and moves it to a point with no button held.</summary>
+        private void Hover(Point at)
+        {
+            Raise("OnMouseEnter", EventArgs.Empty);
+            Raise("OnMouseMove", Mouse(at, MouseButtons.None));
+        }
+
+        /// <summary>
+        /// Integer halves of the view size: a view 785 pixels wide gives x 392, while At rounds to
+        /// the nearest pixel.
+        /// </summary>
+        private Point Centre() { return new Point(_view.Width / 2, _view.Height / 2); }
+
+        /// <summary>
+        /// Asserts that the canvas announced an interactor of type T, then clears _reset so that
+        /// the next action must raise its own reset.
+        /// </summary>
+        private T TakeReset<T>()
+        {
+            T reset = Assert.IsType<T>(_reset);
+            _reset = null;
+            return reset;
+        }
+
+        /// <summary>
+        /// Arrays compare element by element, so shape, colour and width are checked in one
+        /// assertion, and a mismatch shows all three.
+        /// </summary>
+        private static void AssertLooks(Link link, LinkShapeType shape, Color color, float width)
+        {
+            Assert.Equal(new object[] { shape, color, width },
+                new object[] { link.ShapeType, ((SolidFill)link.Stroke.Fill).Color, link.Stroke.Width });
+        }
+
         /// <summary>The pixel of the view where the centre of a shape or symbol is shown.</summary>
         private Point At(GraphicObject go)
         {
@@ -222,13 +262,12 @@
             _reset = null;
 
             canvas.InteractorSelectionMode(Mode.AddConnection, false);
-            Press(At(task));
-            Release(At(decision));
+            Connect(task, decision);
 
             Link link = Assert.IsType<Link>(Last());
             Assert.Equal(LinkShapeType.Straight, link.ShapeType);
             Assert.Equal(LinkCrossingsStyle.Vertical, link.CrossingStyle);
-            Assert.IsType<ProcessSelectionInteractor>(_reset);
+            TakeReset<ProcessSelectionInteractor>();
         }
 
         [Fact]
@@ -356,10 +395,8 @@
             // Setting Text on the screen is expected to move the value into the header and leave
             // the symbol's own Text empty.
             Assert.Equal(new[] { "Invoice Form", "" }, new[] { Find(screen, "UIRectHeader").Text, screen.Text });
-            // Integer halves of the view size: a view 785 pixels wide gives x 392, while At rounds
-            // to the nearest pixel.
-            Assert.Equal(new Point(_view.Width / 2, _view.Height / 2), At(service));
-            Assert.Equal(new Point(_view.Width / 2, _view.Height / 2), At(screen));
+            Assert.Equal(Centre(), At(service));
+            Assert.Equal(Centre(), At(screen));
         }
 
         [Fact]
@@ -400,24 +437,17 @@
             canvas.AddNavFlowConnection();
             // The navigation link is drawn from the screen to the service; the data link below
             // goes the other way.
-            Press(At(screen));
-            Release(At(service));
+            Connect(screen, service);
             Link nav = Assert.IsType<Link>(Last());
-            Assert.IsType<WorkflowSelectionInteractor>(_reset);
-            // Cleared so that the data-flow link must raise its own reset.
-            _reset = null;
+            // Taking the reset clears it, so the data-flow link must raise its own.
+            TakeReset<WorkflowSelectionInteractor>();
             canvas.AddDataFlowConnection();
-            Press(At(service));
-            Release(At(screen));
+            Connect(service, screen);
             Link data = Assert.IsType<Link>(Last());
-            Assert.IsType<WorkflowSelectionInteractor>(_reset);
-
-            // Arrays compare element by element, so shape, colour and width are checked in one
-            // assertion, and a mismatch shows all three.
-            Assert.Equal(new object[] { LinkShapeType.Orthogonal, Color.FromArgb(0, 192, 0), 7F },
-                new object[] { nav.ShapeType, ((SolidFill)nav.Stroke.Fill).Color, nav.Stroke.Width });
-            Assert.Equal(new object[] { LinkShapeType.Orthogonal, Color.Red, 2F },
-                new object[] { data.ShapeType, ((SolidFill)data.Stroke.Fill).Color, data.Stroke.Width });
+            TakeReset<WorkflowSelectionInteractor>();
+
+            AssertLooks(nav, LinkShapeType.Orthogonal, Color.FromArgb(0, 192, 0), 7F);
+            AssertLooks(data, LinkShapeType.Orthogonal, Color.Red, 2F);
         }
 
         [Fact]
@@ -428,20 +458,17 @@
             canvas.AddServiceLibraryInteractor();
             // The enter and the move come before the button, as when a real pointer arrives over
             // the view.
-            Raise("OnMouseEnter", EventArgs.Empty);
-            Raise("OnMouseMove", Mouse(new Point(150, 120), MouseButtons.None));
+            Hover(new Point(150, 120));
             // The service is expected to be placed by the press alone.
             Press(new Point(150, 120));
             GraphicObject service = Assert.IsType<ServiceWorkflowSymbol>(Last());
-            Assert.IsType<WorkflowSelectionInteractor>(_reset);
-            _reset = null;
+            TakeReset<WorkflowSelectionInteractor>();
             canvas.AddScreenLibraryInteractor();
-            Raise("OnMouseEnter", EventArgs.Empty);
-            Raise("OnMouseMove", Mouse(new Point(300, 200), MouseButtons.None));
+            Hover(new Point(300, 200));
             // The screen is expected to be placed by the release alone, with no press.
             Release(new Point(300, 200));
             GraphicObject screen = Assert.IsType<UserInterfaceWorkflowSymbol>(Last());
-            Assert.IsType<WorkflowSelectionInteractor>(_reset);
+            TakeReset<WorkflowSelectionInteractor>();
 
             // Each symbol's centre must land on the pixel where the pointer was.
             Assert.Equal(new Point(150, 120), At(service));
